The boolean parameter value knows too much about its restrictions. It decides for itself when the allowable values count as a pair of labels and which position belongs to which state, and it also works out what a missing restrictions DTO means. Separately, the method that stores a new value sits far from the setter that relies on it. Please tidy this so that each rule lives with the data it governs and can be read in one place. This is a pure cleanup: displayed text, notifications, read-only behaviour and DTO contents must all stay as they are.

Two kinds of rule are mixed together here. One concerns the value itself: when it is stored and when a change is announced. The other concerns the restrictions: when their list names the two states, and what it means for a DTO to carry none. I want each rule to sit beside the state it is about, because at the moment understanding either one means jumping around.

The clearest case is DisplayValue. It tests Restrictions for null, then checks that AllowableValues has exactly two items, then indexes the list with _Value ? 1 : 0. The null test is fair, since the value owns that reference. The other two steps are facts about the list, and BooleanParameterValueRestrictions is the type that holds the list.

With the present lines, anyone reading the restrictions type sees a list of strings and gets no hint that two items mean a pair of labels, or that the false label comes first. That convention exists only as a literal 2, a conditional index and a comment inside another class. If a second reader ever needs the label, the natural outcome is a second copy of the same condition.

So the restrictions get an internal TryGetLabel, which takes a boolean and hands back its label when there is one. The count and the two positions become named private constants next to it. DisplayValue is left with its own decision only: use the label if the restrictions supply one, otherwise fall back to _Value.ToString().

I considered a simpler method that returns the label or null, with the fallback written as a null-coalescing expression. That changes a result. Nothing in the constructor lines of the restrictions rejects a null item, so a two-item list may hold one. With [null, "On"] and a false value, the present getter returns null, while the coalescing form would return "False". Separating "is there a label" from "what is the label" keeps that case exactly as it is.

I also considered letting the restrictions produce the whole display text, fallback included. The value would then still need its own fallback for when Restrictions is null, so the "True" or "False" rendering would exist twice. That trades one duplicate for another, and the boolean result avoids it.

The ordinary cases are easy to trace. With ["Off", "On"] and a true value, the present getter finds a count of 2, picks index 1 and returns "On". Under the new code TryGetLabel finds the count equal to LabelCount, reads TrueLabelIndex, which is 1, and reports success, so DisplayValue returns "On". A false value reads index 0 and gives "Off" in both.

With ["Off", "On", "Auto"] and a true value, the present condition fails on the count and the getter returns "True". In the new code TryGetLabel sets its out argument to null and returns false, so DisplayValue goes on to _Value.ToString() and again gives "True". An empty list and a single item take the same route, and so does a null Restrictions, which never reaches the call.

The second piece of restrictions knowledge is in the constructor, which asks whether data.Restrictions is null before building the object. The opposite direction already reads lightly: the value's own DTO conversion writes Restrictions?.ToDto(). I give the restrictions type an internal static FromDto that maps a missing DTO to null and otherwise calls the existing constructor, so both directions of the conversion are found on the same type.

FromDto has a single caller for now, so I keep it to one expression and do not widen its meaning. In particular, an empty list is not the same as no DTO: it still yields a restrictions object, as it does today. The existing internal constructor keeps its signature and its copy of the list, because other code in the assembly, or tests, could be calling it directly.

The write path is the remaining awkwardness. The setter ends by calling ForceSetValue, yet that method stands after the overrides region, at the very end of the class, with no summary. Its job is to return early on an equal value and otherwise store and raise OnPropertyChanged. I move it directly below the property, body untouched, and give it a short summary saying that it does not check IsReadOnly.

I do not fold the method into the setter, tempting as that looks. The setter throws when the value is read-only, and ForceSetValue is the internal way past that guard. Merging them would either drop the bypass or need a flag to restore it. Placing them side by side shows the difference plainly, with no change to who may call what.

Nothing outside should notice. The parameter class creates this object by casting its data's Value to BooleanParameterValueDto and passing itself along, and that constructor call still compiles and means the same. The new members are internal, the constants are private, and Restrictions and AllowableValues remain public with the same types. The comment saying that both readers test for a null Restrictions stays correct, as DisplayValue still does so and ToDto still uses the null-conditional call.

Tests should pin the display text for both states with a two-item list, for lists of zero, one and three items, for no restrictions at all, and for a two-item list with a null entry. On construction, a DTO without restrictions should leave Restrictions null, while one with an empty list should not. For the moved method, it is enough to check that assigning an equal value raises no notification and a different one raises a single notification for Value.

@@ -29,7 +29,7 @@
             IsReadOnly = data.IsReadOnly;
             // A DTO without restrictions leaves Restrictions null, and both readers below test for
             // that before use.
-            Restrictions = data.Restrictions != null ? new BooleanParameterValueRestrictions(data.Restrictions) : null;
+            Restrictions = BooleanParameterValueRestrictions.FromDto(data.Restrictions);
         }
 
     #region ParameterValueValues
@@ -50,67 +50,11 @@
                 ForceSetValue(value);
             }
         }
-        #endregion
-
-
-        #region Restrictions
-
-        /// <summary>
-        /// Ограничения параметра расчёта.
-        /// </summary>
-        public BooleanParameterValueRestrictions Restrictions { get; }
-        #endregion
-
-
-        #region Overrides
-
-        /// <summary>
-        /// Возвращает значение для отображения.
-        /// </summary>
-        public override string DisplayValue
-        {
-            get 
-            { 
-                // Labels are used only when the list has exactly two items: index 0 for false and
-                // 1 for true. For example, with ["Off","On"] a true value shows "On". Any other
-                // count falls back to "True" or "False".
-                if (Restrictions != null && Restrictions.AllowableValues.Count == 2)
-                    return Restrictions.AllowableValues[_Value ? 1 : 0];
-                return _Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Возвращает признак пустого значения.
-        /// </summary>
-        public override bool IsEmpty => !_Value;
-
-        /// <summary>
-        /// Очистить значение.
-        /// </summary>
-        public override void Clear()
-        {
-            // Clear goes through the public setter, so it throws on a read-only value. False is
-            // the state that IsEmpty reports as empty.
-            Value = false;
-        }
-
-        /// <summary>
-        /// Преобразование данных в Dto-объект.
-        /// </summary>
-        /// <returns>Результат.</returns>
-        public override ParameterValueDto ToDto()
-        {
-            return new BooleanParameterValueDto()
-            {
-                Type = ParameterValueType.Boolean,
-                Value = _Value,
-                IsReadOnly = IsReadOnly,
-                Restrictions = Restrictions?.ToDto(),
-            };
-        }
-    #endregion
-
+
+        /// <summary>
+        /// Устанавливает значение без проверки IsReadOnly.
+        /// </summary>
+        /// <param name="value">Новое значение.</param>
         internal void ForceSetValue(bool value)
         {
             // A repeated assignment of the same value returns here, so it raises no
@@ -120,6 +64,65 @@
             _Value = value;
             OnPropertyChanged(nameof(Value));
         }
+        #endregion
+
+
+        #region Restrictions
+
+        /// <summary>
+        /// Ограничения параметра расчёта.
+        /// </summary>
+        public BooleanParameterValueRestrictions Restrictions { get; }
+        #endregion
+
+
+        #region Overrides
+
+        /// <summary>
+        /// Возвращает значение для отображения.
+        /// </summary>
+        public override string DisplayValue
+        {
+            get 
+            { 
+                // The restrictions decide whether they name the two states. With no restrictions,
+                // or with no label from them, the text falls back to "True" or "False".
+                if (Restrictions != null && Restrictions.TryGetLabel(_Value, out var label))
+                    return label;
+                return _Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак пустого значения.
+        /// </summary>
+        public override bool IsEmpty => !_Value;
+
+        /// <summary>
+        /// Очистить значение.
+        /// </summary>
+        public override void Clear()
+        {
+            // Clear goes through the public setter, so it throws on a read-only value. False is
+            // the state that IsEmpty reports as empty.
+            Value = false;
+        }
+
+        /// <summary>
+        /// Преобразование данных в Dto-объект.
+        /// </summary>
+        /// <returns>Результат.</returns>
+        public override ParameterValueDto ToDto()
+        {
+            return new BooleanParameterValueDto()
+            {
+                Type = ParameterValueType.Boolean,
+                Value = _Value,
+                IsReadOnly = IsReadOnly,
+                Restrictions = Restrictions?.ToDto(),
+            };
+        }
+    #endregion
     }
 
     /// <summary>
@@ -127,6 +130,17 @@
     /// </summary>
     public class BooleanParameterValueRestrictions
     {
+        /// <summary>
+        /// Number of items that makes the list a pair of labels.
+        /// </summary>
+        private const int LabelCount = 2;
+
+        /// <summary>
+        /// Positions of the labels within the pair: the false label comes first.
+        /// </summary>
+        private const int FalseLabelIndex = 0;
+        private const int TrueLabelIndex = 1;
+
         internal BooleanParameterValueRestrictions(BooleanParameterValueRestrictionsDto data)
         {
             // The DTO's list is copied, so later edits to the DTO do not reach the restrictions.
@@ -138,6 +152,40 @@
         public IReadOnlyList<string> AllowableValues { get; }
 
         /// <summary>
+        /// Возвращает подпись для логического значения.
+        /// </summary>
+        /// <param name="value">Логическое значение.</param>
+        /// <param name="label">Подпись или null, если список не задаёт пару подписей.</param>
+        /// <returns>true, если список задаёт пару подписей.</returns>
+        internal bool TryGetLabel(bool value, out string label)
+        {
+            // The list names the two states only when it has exactly two items. For example, with
+            // ["Off","On"] a true value gets "On". Any other count gives no label, and the caller
+            // chooses its own text.
+            if (AllowableValues.Count != LabelCount)
+            {
+                label = null;
+                return false;
+            }
+            // A null item in a pair is still reported as a label, so the result is separate from
+            // the text.
+            label = AllowableValues[value ? TrueLabelIndex : FalseLabelIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Создание ограничений из Dto-объекта.
+        /// </summary>
+        /// <param name="data">Dto-объект или null.</param>
+        /// <returns>Ограничения или null, если Dto-объект не задан.</returns>
+        internal static BooleanParameterValueRestrictions FromDto(BooleanParameterValueRestrictionsDto data)
+        {
+            // No DTO means no restrictions. A DTO with an empty list is different: it still gives
+            // an object.
+            return data != null ? new BooleanParameterValueRestrictions(data) : null;
+        }
+
+        /// <summary>
         /// Преобразование данных в Dto-объект.
         /// </summary>
         /// <returns>Результат.</returns>
